A spearman's reach, constant movement and aggressive collision check are all fixed by its "spearmanType". Entity data can switch formation and stealth immunity separately, but it cannot ask for a soldier that keeps moving or a cadet with a real reach.

Let the data override each of the three on its own. "spearReach" names the kind whose reach is used, while "constantMovement" and "aggressiveCollision" are booleans. A spearman without these properties, or with values of the wrong type, must behave exactly as today. This gives encounters more variety without new kinds.

CreateAI starts from three unassigned locals for movement, reach and the collision check, plus one for the freeze scalar, and the switch on Type fills all four at once. A captain gets reach 11 and no aggressive collision check, a cadet gets constant movement and reach 0, and everything else gets reach 8 with the check on. The values go straight into the AISpearman constructor, so whoever writes the entity data can only choose between three fixed bundles.

Two settings already escape the bundle. The stealthImmune flag is read from the data and forces the freeze scalar to 0 whatever the kind says, and inFormation is passed to the AI negated. So the file already has a pattern for a property that acts on one argument. Reach, movement and the collision check simply have no such property, and that is the gap I want to close.

The obvious alternative is to add more members to SpearmanType, each with its own case. I don't like that: three independent settings multiply quickly, each new kind needs its own decision about a palette, and the enum lives elsewhere, where other code probably branches on it. Overrides on top of the kind keep the three kinds as sensible presets and leave the enum alone.

For the two booleans I need to tell "not given" from "given as false". A plain bool defaulting to false would silently switch off constant movement for every cadet and the collision check for every soldier. Nullable fields express the difference directly: null means the kind decides, and a value replaces the kind's choice in either direction. A captain can then be given the check, and a cadet can be told not to move constantly.

Reach is a number, and the tempting property would be a number too. The data reading around here only uses IsString and IsBool with the matching casts, and I would rather not lean on a numeric accessor I have not confirmed. There is also a design reason: 11, 0 and 8 are the values the AI already works with, while an arbitrary figure could be negative or far longer than the spear looks. Naming a kind keeps the result among those three.

To look up the reach of a kind other than the spearman's own, the numbers have to leave the switch. I move them into a small static function, ReachOf, and call it with the override if there is one and with Type otherwise. Keeping the figures in both places would invite them to drift apart. Because Type is consulted when the AI is created and not when the data is read, a spearman whose Type is assigned in code before that point still gets the reach of that kind, as it does now.

An unrecognised name in "spearReach" needs a decision. The nicest answer might be to fall back to the spearman's own kind, but StringCache.FromStringCached takes the fallback as an argument and, going by its name, probably remembers results per string. If so, passing a different fallback for the same text could make one spearman's answer leak into another's. I pass SpearmanType.Soldier, and the comment says what that means: a typo gives soldier reach. Values that are not strings are ignored, as are non-boolean values for the other two.

Take a soldier whose data contains "constantMovement": true. Under the present lines that key is not read here, so the AI receives reach 8, freeze scalar 0.5, collision check true and constant movement false. Under the new lines the switch still produces false for movement, the override then turns it to true, and the AI receives 8, 0.5, true and true. If the same soldier is also stealth immune, the scalar becomes 0 in both versions, since that expression stays as it is.

Now take a cadet with "spearReach": "Captain". Today it gets reach 0, scalar 0, no collision check and constant movement. Afterwards ReachOf is asked about the captain and returns 11, while the scalar, the check and the movement keep their cadet values. The palette is still chosen by Type, so it looks like a cadet with a longer reach. That is intended, because the property borrows the reach and not the rank.

Pooling deserves care. The entity pool registers Spearman with a canonical instance and the list from its GatherFields, and the final boss AI takes cadets from that pool. The new fields are ordinary instance fields, so they are probably collected and reset with the others, but it still has to be checked that the reset copes with a nullable value holding null. If it did not, a recycled cadet could carry an earlier spearman's override. I leave the fields without initialisers like their neighbours, so nothing depends on construction order.

The other thing to verify is AISpearman itself. It has so far been handed constant movement only together with reach 0 and no collision check, at least from this method. Constant movement with reach 8 and the check on is a new combination, and so is a stationary cadet. The constructor already takes them as separate arguments, which suggests they are independent, but I want to see each one in play before relying on it. It is also worth confirming that no base entity already reads one of the three property names for something else.

Tests should first pin the unchanged cases: each kind with no overrides passes the same reach, scalar, check and movement as before. Then each property alone should change only its own argument, including false on a cadet's movement and on a soldier's check, since that is where a plain bool would fail. A wrongly typed value should leave the kind's setting in place, and an unknown reach name should give 8. A last case should take a spearman with overrides through the pool and confirm that the next one out has none.

@@ -1,7 +1,9 @@
 /*
  * A spear-carrying chasing and melee enemy in three kinds, set from a "spearmanType" property.
  * CreateAI turns the kind, the formation flag and the stealth flag into the settings for
- * AISpearman. Update cancels a melee attack whose facing no longer matches the spearman's and asks
+ * AISpearman. The optional properties "spearReach", "constantMovement" and "aggressiveCollision"
+ * each replace one setting that the kind would otherwise decide.
+ * Update cancels a melee attack whose facing no longer matches the spearman's and asks
  * the AI to attack again. Melee-end events are passed on to the AI, and Spearman is the one
  * subordinate type it lists.
  */
@@ -42,6 +44,17 @@
             if (json.ContainsKey("stealthImmune") && json["stealthImmune"].IsBool) {
                 stealthImmune = (bool)json["stealthImmune"];
             }
+            // Each property below overrides one setting of the kind. Without it the kind decides.
+            if (json.ContainsKey("spearReach") && json["spearReach"].IsString) {
+                // Names the kind whose reach is used. An unknown name gives the soldier's reach.
+                reachKind = StringCache.FromStringCached((string)json["spearReach"], SpearmanType.Soldier);
+            }
+            if (json.ContainsKey("constantMovement") && json["constantMovement"].IsBool) {
+                constantMovementOverride = (bool)json["constantMovement"];
+            }
+            if (json.ContainsKey("aggressiveCollision") && json["aggressiveCollision"].IsBool) {
+                aggressiveCollisionOverride = (bool)json["aggressiveCollision"];
+            }
         }
 
         public override void Update() {
@@ -61,16 +74,15 @@
 
         protected override BaseAI CreateAI() {
             bool constantMovement;
-            double spearDistance;
             double frozenScalar;
             bool isAggressiveCheckCollision;
-            // Captain: reach 11, freeze scalar BossFrozenScalar, no aggressive collision check.
-            // Cadet: constant movement, reach 0, freeze scalar 0. Soldier and any other kind:
-            // reach 8, freeze scalar 0.5, aggressive collision check on.
+            // Captain: freeze scalar BossFrozenScalar, no aggressive collision check.
+            // Cadet: constant movement, freeze scalar 0. Soldier and any other kind:
+            // freeze scalar 0.5, aggressive collision check on.
+            // The reach of each kind is in ReachOf. Overrides are applied after the switch.
             switch (Type) {
                 case SpearmanType.Captain: {
                     constantMovement = false;
-                    spearDistance = 11;
                     frozenScalar = BossFrozenScalar;
                     isAggressiveCheckCollision = false;
                     const string captainPal = "spearman-captain";
@@ -83,7 +95,6 @@
                 }
                 case SpearmanType.Cadet: {
                     constantMovement = true;
-                    spearDistance = 0;
                     frozenScalar = 0;
                     isAggressiveCheckCollision = false;
                     const string cadetPal = "spearman-cadet";
@@ -96,15 +107,36 @@
                 }
                 default: {
                     constantMovement = false;
-                    spearDistance = 8;
                     frozenScalar = 0.5;
                     isAggressiveCheckCollision = true;
                     break;
                 }
             }
+            // Only the reach is borrowed from the named kind; the palette stays with Type.
+            double spearDistance = ReachOf(reachKind ?? Type);
+            if (constantMovementOverride.HasValue) {
+                constantMovement = constantMovementOverride.Value;
+            }
+            if (aggressiveCollisionOverride.HasValue) {
+                isAggressiveCheckCollision = aggressiveCollisionOverride.Value;
+            }
             // Stealth immunity overrides the freeze scalar of every kind with 0.
             return new AISpearman(this, spearDistance, AssetType.SfxWhistle,
                 stealthImmune ? 0 : frozenScalar, isAggressiveCheckCollision, constantMovement, !inFormation);
+        }
+
+        /// <summary>
+        /// The spear reach of a kind. Any kind without its own case has the soldier's reach.
+        /// </summary>
+        private static double ReachOf(SpearmanType kind) {
+            switch (kind) {
+                case SpearmanType.Captain:
+                    return 11;
+                case SpearmanType.Cadet:
+                    return 0;
+                default:
+                    return 8;
+            }
         }
 
         protected override Entity _Clone() {
@@ -138,5 +170,17 @@
 
         private bool inFormation;
         private bool stealthImmune;
+        /// <summary>
+        /// The kind whose reach is used, or null for the spearman's own kind.
+        /// </summary>
+        private SpearmanType? reachKind;
+        /// <summary>
+        /// Null leaves constant movement to the kind.
+        /// </summary>
+        private bool? constantMovementOverride;
+        /// <summary>
+        /// Null leaves the aggressive collision check to the kind.
+        /// </summary>
+        private bool? aggressiveCollisionOverride;
     }
 }
